The solution that opens the Disable Editor Tracking tool cannot handle a flagged standalone table once the result's map has been opened. It looks only for a layer, finds none and shows the error dialog, although editor tracking applies to tables as well as feature classes. When the map cannot be opened, the tool is still given a data path, so the better-equipped case does worse. With the map open, a flagged standalone table in it should prefill the tool. Layers must behave as before, and the other tools must still report an error for a table.

LaunchGPTool first awaits OpenResultMap and, when that succeeds, takes ResultItem.objectInfo.typeIDs[0] as a layer URI. It hands the URI to SharingModule.MappingInternal.GetLayer, stores the answer in a variable of type Layer, and calls AnalyzerSolutionErrorDialog.ShowErrorDialog when that answer is null. Only a layer can therefore reach MakeValueArray and the tool dialog on this path.

That restriction does not suit every tool this class opens. The CheckGeodatabase_Info branch selects management.DisableEditorTracking, and editor tracking is a property of geodatabase tables as much as of feature classes. A standalone table in a map is a MapMember but not a Layer, so GetLayer has no valid object to return for its URI. I expect it to return null, which is the case the present code already tests for, and the user then gets an error about data that is sitting in the open map.

The header comment shows why this is awkward. When the map cannot be opened, the tool receives a path built from the type IDs, and such a path can name a table just as well as a feature class. Opening the map successfully should not leave the user with less help than failing to open it.

I want the lookup to return a MapMember, the common base class of Layer and StandaloneTable. FindResultMember asks GetLayer first and returns its answer whenever there is one. Only when no layer matches does it consider tables. Keeping the layer lookup first means that a URI which resolves today resolves to the same object, and MakeValueArray receives that same object inside a one-element array.

The table lookup must not apply to all tools. The next branch in the constructor, for CheckCache_MultipathFeatureClass, deals with multipatch data, and a plain table would be a wrong input there. Prefilling that dialog with a table would replace a clear error with a tool that cannot run. I therefore add a boolean field, _acceptsStandaloneTable, which starts as false and is set to true only beside the DisableEditorTracking path. Testing the tool path string inside the lookup would also work, but it would repeat the literal and move knowledge about the tool away from the branch that already chooses it.

Another option is to fall back to the path built from the type IDs whenever the layer is missing. I decide against it because the meaning of the IDs probably differs once a map is involved: typeIDs[0] is treated as a map member's URI here, and joining a URI to another ID would not give a usable dataset path. Passing the map member itself also follows what the code already does for layers.

For the search I use the StandaloneTables collection of the active view's map and compare each table's URI with the requested one by ordinal comparison. OpenResultMap has just succeeded, so the result's map is probably the active one, but this still has to be checked in the running application. If there is no active view, or the view has no map, the lookup returns null and the existing error dialog appears, so a wrong assumption here costs nothing compared with today. The collection covers the map's own standalone tables. I do not try to search other open maps, because that could prefill data the user is not looking at.

Take a CheckGeodatabase_Info result whose typeIDs[0] is "CIMPATH=map/inspections.xml", the URI of a standalone table in the open map. Under the present lines, GetLayer finds no layer, resultLayer is null and the method returns the result of ShowErrorDialog. Under the new lines, FindResultMember gets null from GetLayer, sees _acceptsStandaloneTable set to true, and returns the table with that URI. The dialog for management.DisableEditorTracking then opens with the table as its argument, and no error dialog appears.

Now take the same URI on a CheckCache_MultipathFeatureClass result. The field keeps its initial false, so FindResultMember returns null after the failed layer lookup and the error dialog is shown, exactly as now. An empty typeIDs[0] still makes the method return false before any lookup, without an error dialog. I rename the local variable from layerURI to memberURI because it may now identify a table, and I adjust the comment above the length check for the same reason.

The new lookup sits outside the try block, as the GetLayer call does today. Reading the tables needs no extra handling beyond the checks for a missing view or map, and the catch around MakeValueArray and OpenToolDialog still covers a failure while the dialog is being opened. The header comment also has to change, because it says that the tool receives a layer whenever the map opens.

A test should pin four cases with the map open: a layer URI prefills the tool with the layer, a table URI prefills the editor tracking tool with the table, a table URI for another tool ends in the error dialog, and a URI that matches nothing does so too. A manual check should also confirm that MakeValueArray turns a StandaloneTable into a value the dialog resolves to the right table, particularly when two tables in the map share a display name.

@@ -2,13 +2,15 @@
  * Maps an analyzer message code to a geoprocessing tool and opens that tool's dialog prefilled
  * with the flagged data. The constructor picks the display name and tool path from the code.
  * RunSolution hands that path to LaunchGPTool, which passes the tool either the layer found in the
- * opened map or, when the map cannot be opened, a path built from the result's type IDs.
+ * opened map or, when the map cannot be opened, a path built from the result's type IDs. A tool
+ * that also works on tables can get a standalone table of the opened map instead of a layer.
  * LaunchGPTool returns false once a tool dialog has been opened; only its error paths return the
  * error dialog's result.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 using ArcGIS.Desktop.Core.Geoprocessing;
 using ArcGIS.Desktop.Mapping;
@@ -18,6 +20,9 @@
 	class LaunchGPToolSolution : SolutionBase 
     {
         private string _defaultToolPath = "";
+        // True only when the chosen tool can run on a standalone table as well as on a layer.
+        private bool _acceptsStandaloneTable = false;
+
         public LaunchGPToolSolution(AnalyzeResultItems resultItem): base(resultItem)
 		{
             // Both Z-related codes share one tool. A code that matches no branch gets an empty
@@ -32,6 +37,7 @@
             {
                 SolutionName = Properties.Resources.OpeDisableEditorTrackingTool;
                 _defaultToolPath = "management.DisableEditorTracking";
+                _acceptsStandaloneTable = true;
             }
             else if (resultItem.CodeID == (int)AnalyzerMessageCodes.CheckCache_MultipathFeatureClass)
             {
@@ -49,6 +55,32 @@
             return await LaunchGPTool(_defaultToolPath);
         }
 		
+        // Returns the layer with the given URI or, if the tool accepts tables, the standalone table
+        // with that URI. Returns null when there is no suitable match.
+        private MapMember FindResultMember(string memberURI)
+        {
+            Layer resultLayer = SharingModule.MappingInternal.GetLayer(memberURI);
+            if (resultLayer != null)
+                return resultLayer;
+
+            // A table would be a wrong input for the other tools, so they get no match.
+            if (!_acceptsStandaloneTable)
+                return null;
+
+            return FindTableInActiveMap(memberURI);
+        }
+
+        // Searches only the map of the active view, which OpenResultMap is expected to have opened.
+        private static StandaloneTable FindTableInActiveMap(string tableURI)
+        {
+            MapView activeView = MapView.Active;
+            if (activeView == null || activeView.Map == null)
+                return null;
+
+            return activeView.Map.StandaloneTables.FirstOrDefault(
+                table => string.Equals(table.URI, tableURI, StringComparison.Ordinal));
+        }
+
 		private async Task<bool> LaunchGPTool(string defaultToolPath = "")
 		{
 			// open the map
@@ -72,19 +104,19 @@
                 return false;
             }
 
-			//change to target layer
-            string layerURI = ResultItem.objectInfo.typeIDs[0];
-            // An empty layer URI ends with false and shows no error dialog.
-            if (layerURI.Length <= 0)
+			//change to target layer or standalone table
+            string memberURI = ResultItem.objectInfo.typeIDs[0];
+            // An empty layer or table URI ends with false and shows no error dialog.
+            if (memberURI.Length <= 0)
                 return false;
 
-            Layer resultLayer = SharingModule.MappingInternal.GetLayer(layerURI);
-            if (resultLayer == null)
+            MapMember resultMember = FindResultMember(memberURI);
+            if (resultMember == null)
 				return AnalyzerSolutionErrorDialog.ShowErrorDialog();
 
             try
             {
-                argsArr = Geoprocessing.MakeValueArray(new[] { resultLayer });
+                argsArr = Geoprocessing.MakeValueArray(new[] { resultMember });
                 Geoprocessing.OpenToolDialog(defaultToolPath, argsArr);
             }
             catch (Exception)
